The branch-delivery submenu's status bar is incomplete when the screen opens. The clock stays blank for about a second. The Wi-Fi icon shows only on or off instead of signal strength. On SEUIC devices the input-mode icon stays empty until the first background refresh.

While the screen is open, turning Wi-Fi off, or a Wi-Fi status that cannot be read, leaves the last strength icon in place.

The clock, Wi-Fi and input-mode indicators should be correct from the moment the screen appears and should stay correct afterwards, so users can trust them before submitting deliveries. Bluetooth printer handling should stay as it is.

Today the status bar is filled by two separate code paths. Load sets the Wi-Fi icon from a plain power check. On UROVO it also maps the keyboard mode to an input-mode icon. Bluetooth is handled in both device cases. After that, WifiRSSIThread takes over. It sleeps one second first, and only then writes the clock, the strength-based Wi-Fi icon and the input-mode icon through the safe* helpers.

The comment in that loop says so directly: the clock label stays empty for about a second after the form opens. The two paths also disagree about what the Wi-Fi icon means. Load shows calmevia_button_wireless, a plain "on" icon, while the loop shows rssi_good, rssi_middle, rssi_bad or disconnected. For SEUIC, the Load comment admits that the input mode is not read at all, so its icon is first set by the polling thread.

There is a second weakness inside the loop. On UROVO the strength is read only while GetWlanPowerStatus returns 1, and the comment says that when Wi-Fi is off the icon is left as Load or an earlier pass set it. SEUIC has the same shape: if GetWifiStatus is false, nothing is written.

The catch blocks around the Wi-Fi calls in the loop are empty. Load's catch, by contrast, shows the closed icon. So if the user turns Wi-Fi off while this submenu is open, the bar keeps showing the last strength indefinitely.

The cause is that the status logic lives in two places with different rules. I want one routine that does a full status pass. Load runs it once, synchronously, and the polling thread runs it every second. Load should then only keep what is truly one-off, which is the Bluetooth printer check. That check can call jq_printer_open or try to enable the module and show a modal dialog, and none of that belongs in a per-second loop.

The obvious alternative is to move the Thread.Sleep to the end of the loop, so the thread's first pass runs at once. That still leaves a window where the form is painted with blank labels. The first pass would also come from a worker thread through Invoke while the form is still finishing Load. It would do nothing about the duplicated mapping either.

A clean extraction into a method with the switch at method level would mean re-indenting the whole device switch, over a hundred lines of unchanged logic. So I keep the body where it is and let the loop itself decide. I rename the loop into RefreshStatusBar(bool bRepeat) and turn while (true) into a do/while (true == bRepeat). The one-second sleep runs only when bRepeat is true.

WifiRSSIThread becomes a two-line wrapper that calls RefreshStatusBar(true), so the thread start and the Abort calls in safeQuit and the Escape handler keep working unchanged. Load calls RefreshStatusBar(false) right after the buttons are laid out, before the threads start. Because that call is on the UI thread, InvokeRequired is false in every safe* helper and in safeClickButton, so they assign directly. The safeClickButton step is there so the SEUIC English input mode reads the current caps state.

For the off state, I invert the power checks instead of appending else branches after the nested blocks. On UROVO the loop tests 1 != GetWlanPowerStatus() and shows calmevia_button_wireless_closed. The existing strength block becomes its else. On SEUIC it tests false == GetWifiStatus() in the same way, and the network and strength block moves under else. Each status is still read once per pass.

Both Wi-Fi catch blocks now show the closed icon. This matches what Load's UROVO and SEUIC catches did before, so an unreadable status looks the same at open and later. The comment after the UROVO catch, which says exceptions are ignored, has to change. It now only notes that the input-mode refresh still runs in the same pass.

Load shrinks accordingly. In the UROVO case the Wi-Fi check and the whole keyboard-mode switch are removed, since the first refresh pass does the same mapping. In the SEUIC case the Wi-Fi check goes. Both catch blocks keep only the closed Bluetooth icon.

One consequence is that an exception from the Wlan call no longer skips the Bluetooth check. Previously both lived in one try, so an exception from GetWlanPowerStatus skipped the printer check and showed both icons closed. Now Bluetooth is judged on its own, which is more accurate.

For other device types, Load leaves the printer icon as the designer has it. The refresh pass falls into default and sets only the clock. Several comments must change to stay true: the header, the Load switch comment, the bCP field note (bCP is now also refreshed once during Load), the "cycle" wording next to safeClickButton, and the clock comment in the loop.

Two examples. Take a UROVO device with Wi-Fi powered and a signal of -60. Today the form opens with the plain wireless icon and an empty clock. About a second later the icon becomes rssi_middle, because -60 is within -55 to -75 inclusive. With the new code, Load's pass shows rssi_middle and the time immediately.

Now a SEUIC device with Wi-Fi on but CheckNetworkStatus false. Today Load shows the plain wireless icon, and the input-mode icon is whatever the designer left there. After a second the loop switches to disconnected. Now disconnected and the correct input icon, for example abc for input method 3 with caps off, appear at once.

If Wi-Fi is then turned off, today's loop keeps the last icon forever. The new loop shows wireless_closed on the next pass.

Some edge cases need care. The catch blocks now call safeSetWifiPicture. In the polling thread that is an Invoke, which can fail if the form is being torn down. But the input-mode catch already calls safeSetInputModePicture the same way, and safeSetTimeText runs outside any try, so this adds no new kind of risk.

Calling RefreshStatusBar(false) before thTRDWifi is assigned is safe. safeQuit can only run after the quit thread starts, which still happens afterwards. The Bluetooth dialog in Load still appears before the refresh, as it does today.

A test, which on these devices probably has to be a manual checklist, should pin down four things. The clock and Wi-Fi strength icon are set when the form first paints, for both device types. The SEUIC input icon reflects the current input method and caps state at open. Turning Wi-Fi off while the submenu is open switches to the closed icon within a second. Escape and the quit event still stop the polling thread.

@@ -2,11 +2,12 @@
  * Shows a two-button branch-delivery submenu. Whether the buttons appear depends on the menu ID
  * string containing "P06". One button opens a single-delivery form and the other a batch-submit
  * form, and both receive the caller's user name, token, real name and branch. On load it sets the
- * Wi-Fi, Bluetooth printer and input-mode icons according to Win32Api.strDeviceType, then starts
- * two background threads. One thread polls every second to refresh the clock, Wi-Fi strength, caps
- * state and input-mode icon, marshalling each control update onto the UI thread through the safe*
- * helpers. The other waits for the shared quit event and then closes the form, while Escape aborts
- * both threads and closes it directly.
+ * Bluetooth printer icon according to Win32Api.strDeviceType and runs one pass of the status
+ * refresh, so the clock, Wi-Fi and input-mode icons are filled before the form is shown, then
+ * starts two background threads. One thread repeats that refresh every second, covering the
+ * clock, Wi-Fi strength, caps state and input-mode icon, marshalling each control update onto the
+ * UI thread through the safe* helpers. The other waits for the shared quit event and then closes
+ * the form, while Escape aborts both threads and closes it directly.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +49,9 @@
         /// </summary>
         private bool bIM = false;
         /// <summary>
-        /// Copy of Win32Api.CapsLock, refreshed by pBCaps_Click each polling cycle on SEUIC; it
-        /// chooses between the A and abc icons when the English input method is active.
+        /// Copy of Win32Api.CapsLock, refreshed by pBCaps_Click in each status refresh on SEUIC,
+        /// once in Load and then every polling cycle; it chooses between the A and abc icons when
+        /// the English input method is active.
         /// </summary>
         private bool bCP = false;
         
@@ -76,25 +78,15 @@
             int index = 0; // Submit Button index
             pBBranchDeliverSecond.Image = Properties.Resources.calmevia_bg_branch_deliver_submit_second;
 
-            // Only the UROVO and SEUIC cases read device state; any other device type keeps the
-            // designer's empty icons and goes straight to button layout.
+            // Only the UROVO and SEUIC cases read Bluetooth state here; any other device type
+            // keeps the designer's empty printer icon. The clock, Wi-Fi and input-mode icons are
+            // filled by RefreshStatusBar after the buttons are laid out.
             switch (Win32Api.strDeviceType)
             {
                 case "UROVO":
-                    // wifi on/off, bt on/off
+                    // bt on/off
                     try
                     {
-                        // A status of 1 means powered on; any other value shows the closed Wi-Fi
-                        // icon.
-                        if (1 == Urovo.Device.GetWlanPowerStatus())
-                        {
-                            pBWiFi.Image = Properties.Resources.calmevia_button_wireless;
-                        }
-                        else
-                        {
-                            pBWiFi.Image = Properties.Resources.calmevia_button_wireless_closed;
-                        }
-
                         // With Bluetooth on, the icon reflects whether the printer opens with
                         // these arguments. With Bluetooth off, the module is enabled and the icon
                         // is set closed in both outcomes, with a modal dialog only when enabling
@@ -130,54 +122,17 @@
                     }
                     catch (Exception)
                     {
-                        // Any exception from the device calls above leaves both icons in the
-                        // closed state instead of ending Load.
-                        pBWiFi.Image = Properties.Resources.calmevia_button_wireless_closed;
+                        // Any exception from the Bluetooth calls above leaves the printer icon in
+                        // the closed state instead of ending Load.
                         pBBT.Image = Properties.Resources.calmevia_button_bt_closed;
-                    }
-
-                    // change input mode
-                    try
-                    {
-                        // Keyboard modes 0, 1 and 2 map to the 123, abc and A icons; unknown
-                        // values and exceptions fall back to 123. The polling thread repeats this
-                        // mapping every second.
-                        switch (Urovo.Device.GetKeyboardMode())
-                        {
-                            case 0:
-                                pBInputMode.Image = Properties.Resources.calmevia_button_input_123;
-                                break;
-                            case 1:
-                                pBInputMode.Image = Properties.Resources.calmevia_button_input_abc;
-                                break;
-                            case 2:
-                                pBInputMode.Image = Properties.Resources.calmevia_button_input_A;
-                                break;
-                            default:
-                                pBInputMode.Image = Properties.Resources.calmevia_button_input_123;
-                                break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        pBInputMode.Image = Properties.Resources.calmevia_button_input_123;
                     }
                     break;
                 case "SEUIC":
-                    // wifi on/off, bt on/off
+                    // bt on/off
                     try
                     {
-                        // Same flow as the UROVO case, except that Wi-Fi status is a bool. Input
-                        // mode is not read here, so its icon is first set by the polling thread.
-                        if (SEUIC.D300CS.D300SysUI.GetWifiStatus())
-                        {
-                            pBWiFi.Image = Properties.Resources.calmevia_button_wireless;
-                        }
-                        else
-                        {
-                            pBWiFi.Image = Properties.Resources.calmevia_button_wireless_closed;
-                        }
-
+                        // Same Bluetooth flow as the UROVO case, using the SEUIC status and
+                        // enable calls.
                         if (1 == SEUIC.D300CS.D300SysUI.BTGetStatus())
                         {
                             if (false == JQSDK_JPL.jq_printer_open(8, 115200))
@@ -207,7 +162,6 @@
                     }
                     catch (Exception)
                     {
-                        pBWiFi.Image = Properties.Resources.calmevia_button_wireless_closed;
                         pBBT.Image = Properties.Resources.calmevia_button_bt_closed;
                     }
                     break;
@@ -251,6 +205,10 @@
                 ++index;
             }
 
+            // One refresh pass on the UI thread, so the clock, Wi-Fi and input-mode icons are
+            // correct before the first polling cycle. The safe* helpers assign directly here.
+            RefreshStatusBar(false);
+
             /* get wifi strength */
             thTRDWifi = new Thread(WifiRSSIThread);
             // Background threads do not keep the process alive, so exit is not held up by the
@@ -312,14 +270,29 @@
 
         private void WifiRSSIThread()
         {
+            // Repeats the refresh every second until the thread is aborted by safeQuit or the
+            // Escape key.
+            RefreshStatusBar(true);
+        }
+
+        /// <summary>
+        /// Reads the clock, Wi-Fi state and input mode and updates the status bar through the
+        /// safe* helpers. With bRepeat false it makes one pass at once, as Load does; with bRepeat
+        /// true it sleeps a second before each pass and never returns, as the polling thread does.
+        /// </summary>
+        private void RefreshStatusBar(bool bRepeat)
+        {
             int iRssi;
             DateTime timeNow;
             string strTimeNow;
-            while (true)
-            {
-                // The sleep comes first, so the clock label stays empty for about a second after
-                // the form opens.
-                Thread.Sleep(1000);
+            do
+            {
+                // Load has already filled the status bar once, so the polling thread waits a
+                // second before each of its passes.
+                if (true == bRepeat)
+                {
+                    Thread.Sleep(1000);
+                }
                 timeNow = System.DateTime.Now;
                 // "t" is the current culture's short time pattern, for example 14:05 or 2:05 PM,
                 // shown in the 40-pixel lbTime label.
@@ -331,9 +304,13 @@
                     case "UROVO":
                         try
                         {
-                            // Strength is read only while Wi-Fi is powered. When it is off, the
-                            // icon is left as Load or an earlier pass set it.
-                            if (1 == Urovo.Device.GetWlanPowerStatus())
+                            // Strength is read only while Wi-Fi is powered; any other status shows
+                            // the closed icon, so turning Wi-Fi off shows on the next pass.
+                            if (1 != Urovo.Device.GetWlanPowerStatus())
+                            {
+                                this.safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_closed);
+                            }
+                            else
                             {
                                 iRssi = Urovo.Device.GetWlanSignalStrength();
                                 // 0 shows the disconnected icon, above -55 good, -55 to -75
@@ -360,9 +337,12 @@
                         }
                         catch (Exception)
                         {
-                        }
-                        // Exceptions from the Wi-Fi calls are ignored, and the input-mode refresh
-                        // still runs in the same cycle.
+                            // A status that cannot be read shows the closed icon, the same as
+                            // Wi-Fi being off.
+                            this.safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_closed);
+                        }
+                        // The input-mode refresh still runs in the same pass after a Wi-Fi
+                        // exception.
                         try
                         {
                             switch (Urovo.Device.GetKeyboardMode())
@@ -389,10 +369,15 @@
                     case "SEUIC":
                         try
                         {
-                            // Strength is read only when Wi-Fi is on and the network check passes;
-                            // Wi-Fi on without a network shows the disconnected icon. Levels 1 and
-                            // 2 show bad, 3 middle, and 4 or any other value good.
-                            if (SEUIC.D300CS.D300SysUI.GetWifiStatus())
+                            // Wi-Fi off shows the closed icon. Strength is read only when Wi-Fi is
+                            // on and the network check passes; Wi-Fi on without a network shows the
+                            // disconnected icon. Levels 1 and 2 show bad, 3 middle, and 4 or any
+                            // other value good.
+                            if (false == SEUIC.D300CS.D300SysUI.GetWifiStatus())
+                            {
+                                this.safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_closed);
+                            }
+                            else
                             {
                                 if (SEUIC.D300CS.D300SysUI.CheckNetworkStatus())
                                 {
@@ -427,9 +412,10 @@
                         }
                         catch (Exception)
                         {
+                            this.safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_closed);
                         }
                         // Refreshes bCP from Win32Api.CapsLock on the UI thread before the input
-                        // method is read, so case 3 below uses this cycle's caps state.
+                        // method is read, so case 3 below uses this pass's caps state.
                         this.safeClickButton();
                         try
                         {
@@ -479,7 +465,7 @@
                     default:
                         break;
                 }
-            }
+            } while (true == bRepeat);
         }
 
         private void safeSetWifiPicture(System.Drawing.Bitmap bmpFile)
